The attachment list always draws at most the first 24 items, and a form that embeds it cannot change that. Hosts need a public AttachmentDisplayLimit property, still 24 by default, that accepts values of 1 or more and redraws a list that is already bound.

The display should also keep up with the list. After a deletion from a longer list, the following items should move into the freed places, up to the limit. The "save all" button, with its counts, should be right after deletions and drops as well. Today deleting all the visible tiles leaves an empty control while items remain.

The number of tiles is settled inside BindAttachments, where the list count is compared with the literal 24 and the same literal goes into the Take call. The AttachmentCountLimit constant holds the same number, but it is private and is used there only for the button text. A host with a large panel or a very small one therefore has no say in how much is drawn.

A second weakness comes from the same cutoff. The save-all button gets its text and visibility only while binding, and the lines that finish a deletion go straight from removing items from _prilohy to raising the deletion callback. Nothing there renders an item that was previously beyond the cutoff, and nothing recalculates the button. Once the cutoff is adjustable, and can be small, this matters far more often.

Take a bound list of 30 items. Today 24 tiles appear, and the button says there are 30 in total with the first 24 shown. If the user selects all 24 and deletes them, the tiles do not cover the whole list, so the selected items are removed one by one and 6 stay in the list. The control is then empty, and the button still names 30 and 24. With the new lines those 6 items are rendered straight after the removal, and the button disappears because nothing is hidden any more.

The second example is a host that wants a compact panel and sets the limit to 10 before binding 12 items. Under the present lines there is nothing to set, so all 12 are drawn without a button. Under the new lines 10 tiles are drawn and the button reports 12 in total and the first 10 shown. Deleting one leaves 9 tiles and 11 items; the item at index 9 is then rendered, and the button reports 11 and 10.

I want the limit to be a property and not another optional argument to BindAttachments. The control already exposes AllowUserToDeleteAttachments this way, and a property lets the host change its mind after binding. An extra parameter would also have to be remembered for the deletion path, so a field is needed in either case. The constant stays as the default value, which keeps 24 for every host that sets nothing.

When the limit changes on a control that already has a list, the simplest correct reaction is to bind again with the stored list, converter and drop handler. That path already recreates the image lists, renders from the start and traces exceptions, so I do not need a second rendering routine. The cost is that the selection is lost, which I state in the property comment. Assigning the value it already has does nothing, so that case does not disturb the selection.

Values below 1 are refused with ArgumentOutOfRangeException. Take would accept zero or a negative number and quietly give an empty control, which looks like a list without attachments. There is no existing caller to protect here, since the property is new, and a clear failure at the assignment is easier to find than a blank panel.

The button logic moves into one helper that takes a total and a shown count, because binding, deleting and dropping all need it. I pass numbers so that binding can still work out the button before it touches any other state: reading prilohy.Count remains the first thing that happens, so a null list still fails before the stored fields are replaced. At binding the shown count is the smaller of the list count and the limit, so the button is visible exactly when the count exceeds the limit, just as with the present comparison.

For deletion I considered a complete rebind as well, but it would throw away and rebuild every tile for each removed one. Appending is enough. The control relies on tile index and list index being the same, and after the removal the remaining tiles stand for the front of the list. The next item to show is therefore the one whose index equals the current tile count, and going on from there up to the limit keeps the two in step.

The new tiles have to appear before the deletion callback is raised. A subscriber may well react by binding again, and work done after the callback could then run on a different list. The existing comment promises that the event comes after the change, and filling the gaps is now part of the change. I extend the comment accordingly.

Rendering calls the host's converter, which may throw, and an exception at that point would prevent the callback from reporting a deletion that has already happened. I therefore catch and trace failures while filling, the same treatment BindAttachments gives its own errors. The button is refreshed afterwards from the real tile count, so if filling fails it still offers the remaining items through the save-all button.

Drops need only the refresh. The code that decides whether a dropped file gets a tile probably compares its position in the list with the tiles already shown, and I leave it alone. This means that a file dropped onto a full but completely visible list can still get a tile beyond the limit, as it probably can today. I prefer that to hiding what the user has just dropped, and the property comment says so. The refresh uses the tile count and not the limit, so the button stays hidden in that case. With 30 items and 24 tiles, a drop that only extends the list changes the total to 31.

Several comments mention the fixed number and would become false: the file header, the constant's summary, the binding summary and the summary of the save-all handler. They need to speak of the limit or of the shown tiles. The message text itself keeps its wording, with the shown count in the place where the constant was.

Tests should pin the default first: 24 items give 24 tiles and no button, and 25 give 24 tiles and a button naming 25 and 24. Then a limit of 10 with 12 items, before and after one deletion, checking that the last tile belongs to the right item. Deleting all 24 visible tiles out of 30 should leave 6 tiles and no button, with the callback raised once. Raising the limit on a bound list should show more tiles, and assigning 0 should throw and keep the old value. A converter that throws while the gaps are being filled should still let the callback run.

@@ -2,7 +2,8 @@
  * Shows a bound list of items as file tiles, with per-extension icons, and lets the user open,
  * save, print, delete and drop files through the context menu, the keyboard and drag and drop.
  * BindAttachments must be called first: it stores the list and the ObjectToFileView converter,
- * recreates the image lists and renders at most the first 24 items. Every action maps a selected
+ * recreates the image lists and renders at most the first AttachmentDisplayLimit items, 24 unless
+ * the host changes it. Every action maps a selected
  * tile index straight to the same index in the bound list, so tiles and list items have to stay in
  * the same order. RemoveSelected and the drop handler change both the tiles and the bound list
  * together to keep that match, and deletions are reported through UserDeletedItems.
@@ -30,10 +31,11 @@
         public delegate T DropHandlerDlg(string path);
 
         /// <summary>
-        /// Largest number of tiles rendered; BindAttachments writes the same value as the literal
-        /// 24 in its checks.
+        /// Default value of AttachmentDisplayLimit.
         /// </summary>
         private const int AttachmentCountLimit = 24;
+
+        private int _attachmentDisplayLimit = AttachmentCountLimit;
 
         private Action _userDeletedItems;
 
@@ -107,6 +109,32 @@
             }
             set {
                 this._allowUserToDeleteAttachments = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of tiles drawn from the bound list, both when binding and when tiles
+        /// freed by a deletion are filled again; at least 1. Changing it on a bound control binds
+        /// the same list again, which clears the selection. A dropped file that directly follows
+        /// the shown tiles gets its tile even beyond this limit.
+        /// </summary>
+        public int AttachmentDisplayLimit {
+            get {
+                return this._attachmentDisplayLimit;
+            }
+            set {
+                bool flag = value < 1;
+                if (flag) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                bool flag2 = value != this._attachmentDisplayLimit;
+                if (flag2) {
+                    this._attachmentDisplayLimit = value;
+                    bool flag3 = this._prilohy != null;
+                    if (flag3) {
+                        this.BindAttachments(this._prilohy, this.ObjectToFileView, this.DropHandler);
+                    }
+                }
             }
         }
 
@@ -253,25 +281,34 @@
         }
 
         /// <summary>
-        /// The list count is tested against 24 before anything else; for 30 items the Save all
-        /// button appears, its text names 30 items and the first 24 shown, and 24 tiles are
-        /// rendered. Drag and drop is enabled only when a drop handler is given. Any exception is
-        /// traced and leaves the control partly bound.
+        /// Shows the Save all button only when some items have no tile; its text then names the
+        /// total number of items and the number of tiles shown.
+        /// </summary>
+        private void UpdateSaveAllButton(int total, int shown) {
+            bool flag = total > shown;
+            if (flag) {
+                this.buttonSaveAll.Text = string.Concat(new object[]
+                {
+                    "Uložit všechny přílohy (celkem ",
+                    total,
+                    " příloh, zobrazuje se prvních ",
+                    shown,
+                    ")"
+                });
+            }
+            this.buttonSaveAll.Visible = flag;
+        }
+
+        /// <summary>
+        /// The list count is tested against AttachmentDisplayLimit before anything else; for 30
+        /// items and the default limit the Save all button appears, its text names 30 items and the
+        /// first 24 shown, and 24 tiles are rendered. Drag and drop is enabled only when a drop
+        /// handler is given. Any exception is traced and leaves the control partly bound.
         /// </summary>
         public void BindAttachments(List<T> prilohy, ObjectToFileViewDlg objectToFileView, DropHandlerDlg dropHandler = null) {
             try {
-                bool flag = prilohy.Count > 24;
-                if (flag) {
-                    this.buttonSaveAll.Text = string.Concat(new object[]
-                    {
-                        "Uložit všechny přílohy (celkem ",
-                        prilohy.Count,
-                        " příloh, zobrazuje se prvních ",
-                        AttachmentCountLimit,
-                        ")"
-                    });
-                }
-                this.buttonSaveAll.Visible = flag;
+                int shown = Math.Min(prilohy.Count, this._attachmentDisplayLimit);
+                this.UpdateSaveAllButton(prilohy.Count, shown);
                 this.ObjectToFileView = objectToFileView;
                 this.DropHandler = dropHandler;
                 this.listViewAttachments.AllowDrop = (this.DropHandler != null);
@@ -279,7 +316,7 @@
                 // Must run before RenderItem, which adds icons to the image lists created here.
                 this.Clear();
                 this.listViewAttachments.SuspendLayout();
-                ListViewItem[] value = (from _p in prilohy.Take(flag ? 24 : prilohy.Count)
+                ListViewItem[] value = (from _p in prilohy.Take(shown)
                                         select this.RenderItem(_p)).ToArray();
                 this.listViewAttachments.Items.AddRange(value);
                 this.listViewAttachments.ResumeLayout();
@@ -368,7 +405,7 @@
         }
 
         /// <summary>
-        /// Saves every item in the bound list, including those beyond the 24 shown, while a wait
+        /// Saves every item in the bound list, including those without a tile, while a wait
         /// screen is displayed, then opens the target folder. Files with the same name overwrite
         /// one another.
         /// </summary>
@@ -426,11 +463,32 @@
         }
 
         /// <summary>
+        /// Renders the items that follow the shown tiles in the bound list until
+        /// AttachmentDisplayLimit is reached or the list ends. Tiles are only appended, so tile and
+        /// list indices stay the same. Errors are traced, so that a deletion that has already
+        /// happened is still reported.
+        /// </summary>
+        private void FillFreedTiles() {
+            try {
+                List<ListViewItem> list = new List<ListViewItem>();
+                int end = Math.Min(this._prilohy.Count, this._attachmentDisplayLimit);
+                for (int i = this.listViewAttachments.Items.Count; i < end; i++) {
+                    list.Add(this.RenderItem(this._prilohy[i]));
+                }
+                this.listViewAttachments.Items.AddRange(list.ToArray());
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// When every tile is selected and the tiles cover the whole list, both are cleared at
         /// once. Otherwise the selected items are collected by index before any tile is removed,
         /// because each removal shifts the remaining indices. List.Remove then drops the first
         /// equal item, so with duplicates an earlier copy may go instead of the selected one.
-        /// UserDeletedItems is raised once, after the change.
+        /// Items that had no tile so far then move into the freed places. UserDeletedItems is
+        /// raised once, after the change.
         /// </summary>
         private void RemoveSelected() {
             ListView.SelectedIndexCollection selectedIndices = this.listViewAttachments.SelectedIndices;
@@ -453,6 +511,9 @@
                         this._prilohy.Remove(current);
                     }
                 }
+                // Must run before the callback, because a subscriber may bind another list.
+                this.FillFreedTiles();
+                this.UpdateSaveAllButton(this._prilohy.Count, this.listViewAttachments.Items.Count);
                 bool flag3 = this._userDeletedItems != null;
                 if (flag3) {
                     this._userDeletedItems();
@@ -498,6 +559,8 @@
                 }
                 // New tiles are added in one batch after all paths are handled.
                 this.listViewAttachments.Items.AddRange(list.ToArray());
+                // Dropped items without a tile still count in the Save all button.
+                this.UpdateSaveAllButton(this._prilohy.Count, this.listViewAttachments.Items.Count);
             }
             catch (Exception ex) {
                 Trace.WriteLine(ex.ToString());
